A reader command can end in four ways: it was never sent because the same command was busy, the reader returned an error, it was accepted but no reply came, or it completed. Today the typed result only shows this through the combination of Timeout and ReaderErrorCode, and an accepted command with no reply still reads NOERROR. Callers should be able to read how a command ended from one value on the result. The AES key and Gen2 Select calls, which each spell out the same steps, should follow one definition. Existing properties, signatures and timeouts stay as they are.

I start with what a caller gets back from these wrappers. HSMSetAESKeyTask and TxGen2CommandSelectTask both return a ResultClass carrying ReaderErrorCode, Timeout and ResultData. Timeout is set in two quite different situations: when the command lock cannot be taken, and when the reader has accepted the command but its completion event does not arrive. The two are distinguishable, but only by someone who knows that the first leaves the constructor default COMMUNICATIONERROR in place and the second leaves NOERROR.

That convention is easy to get wrong in both directions. A caller that looks at ReaderErrorCode alone takes an accepted command with no reply for a success and goes on to use a default ResultData. A caller that looks at Timeout alone cannot say whether the command ever reached the reader, which matters when deciding whether to issue it again. For a command that stores a key the difference is real: after a missing reply the key may already be set, while after a failed lock wait nothing has happened.

The second weakness is that the rule lives in two hand-written copies. Both wrappers take a lock, reset an event, run the blocking call through Task.Run, wait for the event and copy a static field, and both set Timeout in the same two else branches. Only the lock, the event, the reader call and the data field differ. If the result is to state how a command ended, the sequence that gives the statement its meaning ought to be written once.

I therefore want one generic method, ExecuteReaderCommandAsync, that takes those four varying parts. The body of HSMSetAESKeyTask is already the fully commented version of the sequence, so I let it become the shared body and turn both wrappers into single calls. The parameter types follow from use: the lock is a SemaphoreSlim, and the event is drained through the Reset extension on SemaphoreSlim and awaited through WaitAsync, so it is one too.

The reply has to go in as a delegate and not as a value. If the wrapper passed DataTxGen2CommandSelect directly, the argument would be evaluated before the lock is even requested, and the caller would receive whatever an earlier Select left there. With a Func the static field is read only after the completion event, while the command lock is still held, which is when both wrappers read it today. The reader call is a delegate for a similar reason: it must run inside Task.Run, after the reset.

For the result itself I add an Outcome property of a new enum, EnumCommandOutcome, with ReaderError, NotSent, NoReply and Completed. I consider storing the value from inside the shared method, and I decide against it. Other wrappers hand out ResultClass as well, for instance the one that measures TX power, and they probably set Timeout and ReaderErrorCode by the same convention. A stored value would stay at its default for every wrapper that does not go through the new method, so a good result could carry a wrong outcome.

Deriving Outcome from the two existing properties avoids that. Nothing extra has to be set, and the value cannot contradict the properties it summarises, because it is worked out on each read. The price is that it is only as good as the convention: a wrapper elsewhere that sets Timeout without following the same order would get a misleading answer. Those wrappers still have to be checked before their callers start to rely on the new property.

The derivation has one case worth spelling out. With Timeout true, NOERROR gives NoReply and any other code gives NotSent. In the shared sequence only COMMUNICATIONERROR can accompany an expired lock wait, since the event wait is entered only after NOERROR, so the broader test loses nothing there. With Timeout false, NOERROR gives Completed and everything else gives ReaderError. A result object that nobody has filled in reads as ReaderError, in line with the constructor's choice of a failing default.

Take a Select that the reader accepts but never confirms. Under the present lines the wrapper returns ReaderErrorCode NOERROR, Timeout true and a default ResultData. Under the new lines those three values are the same, and Outcome reads NoReply. If the event does arrive, the result has NOERROR, Timeout false and the copied data, and Outcome reads Completed.

Now take two callers setting an AES key, where the second cannot get the lock within 5000 ms. Today it receives COMMUNICATIONERROR with Timeout true, and it still does, with Outcome reading NotSent. Compare a reader call that itself returns COMMUNICATIONERROR: the error code is identical, but Timeout is false and Outcome reads ReaderError. That pair shares one error code for two different situations, and it is the one I most want to see separated by name.

Completed needs a careful description. It says that the reply arrived and was copied, not that the tag or the key store did what was asked, because the reply structure may well carry a result flag of its own. I put that in the comment on the enum member so that nobody takes Outcome as a substitute for looking into ResultData. For the same reason ReaderError comes first in the enum, so an uninitialised value never reads as a success.

The rest of the behaviour should not move. An exception from the reader call still surfaces from the await on Task.Run and passes through the finally, so the lock is released exactly once. Both wrappers keep their signatures and stay async, so the HSM view model that awaits HSMSetAESKeyTask with four arguments needs no attention. One small shift is that the event object is now picked up once, before the lock wait, instead of at the reset and again at the wait. That only matters if someone replaces the event while a call is running, which probably never happens.

A few comments have to follow. The file header describes the sequence as something each wrapper does itself, the remark on the missing reply tells callers to test two properties, and the summary on ResultClass says the same. The comment calling EnumEVSANEXServiceCommands the only enum with plain int values and no explicit underlying type already overlooks EnumMoBiLEAxess and would be further off next to the new one, so I narrow it to command enums with decimal values. I leave the new enum as a plain int on purpose, since its values never travel to a device.

For tests, the property can be pinned without hardware, because ResultClass is public with settable properties. Four combinations are enough for the table: Timeout true and false, each with NOERROR and with COMMUNICATIONERROR, plus a freshly constructed result expecting ReaderError. The shared sequence is harder to reach since it is private and depends on the reader, but a test at wrapper level with a substitute reader, if one can be supplied, should pin that the reply is read only after the event and that a second call gets the lock after an exception.

@@ -1,11 +1,13 @@
 /*
  * Serialises calls to the RFID reader by giving each reader command its own single-entry
  * SemaphoreSlim, and defines the result containers and command-code enums those calls use. The two
- * async wrappers follow the same sequence. Each takes its command lock within _timeout, resets the
- * matching event in RRU4DotNetEventHandler, and runs the blocking _reader call on the thread pool.
- * If that call returns NOERROR, the wrapper waits again for the event and copies the handler's
- * shared static data field into a ResultClass. A wait that expires at either stage sets Timeout.
- * Each lock is released in a finally only after the shared data has been copied.
+ * async wrappers hand their lock, event, reader call and data field to ExecuteReaderCommandAsync,
+ * which holds the one definition of the sequence. It takes the command lock within _timeout, resets
+ * the matching event in RRU4DotNetEventHandler, and runs the blocking _reader call on the thread
+ * pool. If that call returns NOERROR, it waits again for the event and copies the handler's shared
+ * static data field into a ResultClass. A wait that expires at either stage sets Timeout, and
+ * ResultClass.Outcome tells the two stages apart. The lock is released in a finally only after the
+ * shared data has been copied.
  */
 using System;
 using System.Threading;
@@ -215,49 +217,68 @@
         /// </summary>
         internal static async Task<ResultClass<RRU4DotNetEventHandler.StructHSMSetAESKey>> HSMSetAESKeyTask(byte keyIndex, byte[] aesKey, byte[] iv, tHSMWrappingAlgorithm hsmWrappingAlgorithm)
         {
-            var rc = new ResultClass<RRU4DotNetEventHandler.StructHSMSetAESKey>();
+            return await ExecuteReaderCommandAsync<RRU4DotNetEventHandler.StructHSMSetAESKey>(
+                _hsmSetAESKeyLock,
+                RRU4DotNetEventHandler.EventHSMSetAESKey,
+                () => _reader.HSMSetAESKey(keyIndex, aesKey, iv, hsmWrappingAlgorithm),
+                () => RRU4DotNetEventHandler.DataHSMSetAESKey);
+        }
+
+        #endregion
+
+        #region CommandSequence
+
+        /// <summary>
+        /// Runs one reader command from lock to reply and reports how it ended. The wrappers supply
+        /// only the parts that differ between commands.
+        /// </summary>
+        /// <param name="commandLock">Lock that admits one caller of this command at a time.</param>
+        /// <param name="completionEvent">Event the handler releases when the reply arrives.</param>
+        /// <param name="readerCall">Blocking reader call; it runs on the thread pool.</param>
+        /// <param name="readReply">
+        /// Reads the handler's shared data field. It is a delegate because the field must be read
+        /// after the completion event, not when the wrapper is called.
+        /// </param>
+        private static async Task<ResultClass<T>> ExecuteReaderCommandAsync<T>(SemaphoreSlim commandLock, SemaphoreSlim completionEvent, Func<tReaderErrorCode> readerCall, Func<T> readReply)
+        {
+            var rc = new ResultClass<T>();
             // If the lock is not obtained within 5000 ms, the method skips the command entirely.
             // It returns Timeout true with ReaderErrorCode still at the constructor default
             // COMMUNICATIONERROR.
-            var success = await _hsmSetAESKeyLock.WaitAsync(_timeout);
+            var success = await commandLock.WaitAsync(_timeout);
             if (success)
             {
                 // The event is reset before the command is issued. Without this, a completion left
-                // over from an earlier call could satisfy the wait below at once and return stale
-                // DataHSMSetAESKey.
-                try { RRU4DotNetEventHandler.EventHSMSetAESKey.Reset();
+                // over from an earlier call could satisfy the wait below at once and return a
+                // stale reply.
+                try { completionEvent.Reset();
                 // Task.Run moves the synchronous reader call onto the thread pool, so the awaiting
                 // caller's thread is not blocked while the device responds.
-                rc.ReaderErrorCode = await Task.Run((() =>
-                {
-                    var ec = _reader.HSMSetAESKey(keyIndex, aesKey, iv, hsmWrappingAlgorithm);
-
-                    return ec;
-                }));
+                rc.ReaderErrorCode = await Task.Run(readerCall);
                 // An error code other than NOERROR means no reply event is expected. The method
                 // returns that code with Timeout false and no data.
                 if (rc.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
                     // The same success variable is reused for this second, independent wait. Its
                     // result now reflects only the event, not the lock.
-                    success = await RRU4DotNetEventHandler.EventHSMSetAESKey.WaitAsync(_timeout);
+                    success = await completionEvent.WaitAsync(_timeout);
                     if (success)
                     {
                         // The shared static field is read while this command's lock is still held.
-                        // Another HSMSetAESKeyTask call therefore cannot issue a command and
+                        // Another call of the same wrapper therefore cannot issue a command and
                         // overwrite the field before it is copied.
-                        rc.ResultData = RRU4DotNetEventHandler.DataHSMSetAESKey;
+                        rc.ResultData = readReply();
                     }
                     else
                     {
                         // This case yields ReaderErrorCode NOERROR together with Timeout true. The
-                        // command was accepted but no reply arrived, so callers must test Timeout
-                        // as well as the error code.
+                        // command was accepted but no reply arrived, so the error code alone looks
+                        // like a success. Outcome reports this case as NoReply.
                         rc.Timeout = true;
                     }
                 }
 
-                } finally { _hsmSetAESKeyLock.Release(); }
+                } finally { commandLock.Release(); }
             }
             else
             {
@@ -278,44 +299,11 @@
         /// </summary>
         internal static async Task<ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandSelect>> TxGen2CommandSelectTask(byte target, byte action, tTagMemoryBank tagMemoryBank, uint pointer, byte maskBitLength, byte[] mask)
         {
-            var rc = new ResultClass<RRU4DotNetEventHandler.StructTxGen2CommandSelect>();
-            var success = await _txGen2CommandSelectLock.WaitAsync(_timeout);
-            if (success)
-            {
-                // The reset keeps an earlier Select completion from ending the wait below early.
-                try { RRU4DotNetEventHandler.EventTxGen2CommandSelect.Reset();
-                rc.ReaderErrorCode = await Task.Run((() =>
-                {
-                    var ec = _reader.TxGen2CommandSelect(target, action, tagMemoryBank, pointer, maskBitLength, mask);
-
-                    return ec;
-                }));
-                if (rc.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    // Reached only when the reader accepted the Select; the wait is limited to
-                    // 5000 ms.
-                    success = await RRU4DotNetEventHandler.EventTxGen2CommandSelect.WaitAsync(_timeout);
-                    if (success)
-                    {
-                        // Copied before the finally releases the lock, for the same reason as in
-                        // HSMSetAESKeyTask.
-                        rc.ResultData = RRU4DotNetEventHandler.DataTxGen2CommandSelect;
-                    }
-                    else
-                    {
-                        rc.Timeout = true;
-                    }
-                }
-
-                } finally { _txGen2CommandSelectLock.Release(); }
-            }
-            else
-            {
-                // The lock was not obtained in time, so ReaderErrorCode keeps its
-                // COMMUNICATIONERROR default.
-                rc.Timeout = true;
-            }
-            return rc;
+            return await ExecuteReaderCommandAsync<RRU4DotNetEventHandler.StructTxGen2CommandSelect>(
+                _txGen2CommandSelectLock,
+                RRU4DotNetEventHandler.EventTxGen2CommandSelect,
+                () => _reader.TxGen2CommandSelect(target, action, tagMemoryBank, pointer, maskBitLength, mask),
+                () => RRU4DotNetEventHandler.DataTxGen2CommandSelect);
         }
 
         #endregion
@@ -343,6 +331,33 @@
         #endregion
 
         #region Enums
+
+        /// <summary>
+        /// The ways one reader command can end, as reported by ResultClass.Outcome. These values
+        /// are local to the program and are never exchanged with a device.
+        /// </summary>
+        public enum EnumCommandOutcome
+        {
+            /// <summary>
+            /// The reader call returned an error, which ReaderErrorCode holds. A result that was
+            /// never filled in reads the same way.
+            /// </summary>
+            ReaderError,
+            /// <summary>
+            /// The command lock was not obtained in time, so the reader was never contacted.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The reader accepted the command but no reply arrived in time. The command may still
+            /// have taken effect.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The reply arrived and was copied to ResultData. The reply itself can still report
+            /// that the requested operation failed.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// Command codes for the AccessManager IPC client. Basic commands run contiguously from
@@ -398,7 +413,8 @@
         }
 
         /// <summary>
-        /// The only enum here with plain int values starting at 0 and no explicit underlying type.
+        /// The only command enum here with plain decimal int values starting at 0 and no explicit
+        /// underlying type.
         /// </summary>
         public enum EnumEVSANEXServiceCommands
         {
@@ -557,14 +573,38 @@
 
         #region ResultClass
         /// <summary>
-        /// Generic outcome of one reader command. Callers should check Timeout and ReaderErrorCode
-        /// before trusting ResultData, which stays default(T) on any failure path.
+        /// Generic result of one reader command. Callers should check that Outcome is Completed, or
+        /// test both Timeout and ReaderErrorCode, before trusting ResultData, which stays
+        /// default(T) on any failure path.
         /// </summary>
         public class ResultClass<T>
         {
             public tReaderErrorCode ReaderErrorCode { get; set; }
             public bool Timeout { get; set; }
             public T ResultData { get; set; }
+
+            /// <summary>
+            /// How the command ended. It is derived from Timeout and ReaderErrorCode on every read,
+            /// so it always agrees with them and needs no setting by the wrappers.
+            /// </summary>
+            public EnumCommandOutcome Outcome
+            {
+                get
+                {
+                    if (this.Timeout)
+                    {
+                        // NOERROR means the reader took the command before the wait expired. With
+                        // any other code the command was never accepted.
+                        return this.ReaderErrorCode == tReaderErrorCode.NOERROR
+                            ? EnumCommandOutcome.NoReply
+                            : EnumCommandOutcome.NotSent;
+                    }
+
+                    return this.ReaderErrorCode == tReaderErrorCode.NOERROR
+                        ? EnumCommandOutcome.Completed
+                        : EnumCommandOutcome.ReaderError;
+                }
+            }
             
             public ResultClass()
             {
